Four-cornered faces are common in DXF terrain, but the import handles them badly. For a 3D face, only the first three corners are used, so half of every quad is left as empty cells in the raster. For a polyface mesh face, the whole outline is filled, but the height comes from the first three corners only, so a warped quad is wrong around its fourth corner. Both kinds should produce a surface that covers the full face and honours all four corner heights, including for faces with an inward-pointing corner. Triangular faces must keep importing as they do now.

The two terrain readers treat a face's fourth corner differently, and neither gets it right. In readDXD3dFaces the arrays x, y and z have length 3 and are filled from FirstVertex, SecondVertex and ThirdVertex. The polygon that is scanned has those three points and nothing else. FourthVertex is never read, neither there nor where the extent is gathered.

In readDXDPolyFaces the outline does include every vertex the face lists, so cells are filled across a quad. The height, however, comes from ValueOn3PointPlaneByNormal with points[0], points[1] and points[2]. That is exact for a flat quad and wrong for any quad whose fourth corner lies off that plane. Real terrain rarely gives perfectly flat quads, so this matters.

Take a 3D face whose reprojected corners are (0,0), (10,0), (10,10) and (0,10), all at height 10. Today the scanned polygon is the triangle of the first three, which lies below the diagonal. A cell at (2,8) is outside it and keeps the double.MaxValue the grid starts with, unless another face happens to cover it. With the face divided along the diagonal from the first to the third corner, the second triangle (0,0), (10,10), (0,10) contains that cell, and it receives 10.

Now take a polyface face with the same plan shape, but with heights 10, 10, 10 and 14. At (2,8) the present plane through the first three corners gives 10, although the cell sits close to the corner at 14. The second triangle weights its corners 0.2, 0.2 and 0.6 there, so the new height is 12.4. The fourth corner finally has an influence, and the surface meets a neighbouring face that shares that corner.

Splitting into triangles is the natural fix because the interpolation helper already works on three points. Fitting a best plane through four points would miss all of the corners slightly and open steps between neighbours. A bilinear patch would need its own inverse mapping for each cell. Triangles pass exactly through the corners and reuse the calls that both readers already make.

I want one splitting routine for both readers, so that they cannot disagree about what a quad means. The scan loops themselves stay separate. The 3D face loop swallows an exception for a single cell and moves on, while the polyface loop has no such handler. Merging them would change the error behaviour of one or the other, and nothing in this need calls for that.

The choice of diagonal needs care. Always cutting from the first to the third corner works for a convex quad, but a concave one can have its inward corner second or fourth. The cut would then run outside the face and fill cells that do not belong to it. For polyfaces that would be a step backwards, since their full outline is scanned today.

The test is simple: the cut from first to third is sound when the second and fourth corners lie strictly on opposite sides of it. For the square above the two side values are -100 and 100, so their product is negative and that diagonal is used. For corners (10,0), (2,2), (0,10), (0,0), the values are 60 and 100. They share a sign, so the cut goes from the second to the fourth corner. The strict comparison also sends a quad whose first three corners are in line to the other diagonal, which avoids a triangle with no area.

Triangles need protection as well. A DXF 3D face always has four corner slots, and a triangular face normally repeats its third corner in the last one. Splitting that blindly would give a second triangle with no area and no usable plane. I therefore drop any corner with the same X and Y as its neighbour before deciding anything. A repeated third corner leaves three, and the single triangle has the same corners in the same order as now.

Comparing only X and Y is deliberate. The raster holds one height per cell, so two corners stacked vertically are a single point in plan. A vertical wall then collapses to two corners and yields no triangles. Such a face has no area in plan and probably contributes nothing meaningful today, so skipping it is the safer reading, though it is a small difference for that degenerate input.

The extent has to grow along with the fill. It is computed from the first three corners, so a fourth corner that sticks out beyond them would be outside the grid, and the swallowed exceptions could hide the loss. Including FourthVertex makes the envelope cover the whole face. For an ordinary triangle the repeated corner adds no new position, so the envelope is unchanged.

One input deserves a check: a file that leaves the fourth corner out of a 3D face altogether instead of repeating the third. The library probably reports that corner as the origin, which would stretch both the face and the envelope. I do not want to treat the origin as missing, because a drawing in local coordinates can legitimately have a corner there. The DXF convention is to repeat the third corner, and that is what I rely on.

Tests should pin down the flat quad with no empty cells in its interior, the warped polyface quad at a cell near the fourth corner, and a concave quad in both corner orders with nothing filled in the notch. A triangle with its third corner repeated should give the same grid as before. I would also look at cells along the shared diagonal, since each triangle is now scanned separately. Adjacent triangular faces already meet in the same way, so I expect no new kind of seam, but it is worth asserting.

The cost is modest: a quad takes two scans instead of one and a few multiplications to choose the cut. Layer names, raster names, the empty value and the later unit scaling are untouched. The descriptions that speak of triangular faces, or of the plane through the first three vertices, do become false, so they have to be reworded together with the behaviour.

@@ -2,8 +2,9 @@
  * Imports a DXF drawing as terrain rasters, linework layers, survey points and text markers, all
  * placed in the current UTM zone. It loads the document and averages every entity coordinate to
  * choose or confirm the UTM zone. It then reprojects each entity from the user-selected source
- * projection into that zone. Triangular 3D faces and polyface meshes are scan-converted into
- * elevation grids by plane interpolation, and curves are flattened into polylines. Layers with no
+ * projection into that zone. 3D faces and polyface mesh faces with three or four corners are split
+ * into triangles and scan-converted into elevation grids by plane interpolation, and curves are
+ * flattened into polylines. Layers with no
  * points are dropped, and when the source projection has a unit the grids are multiplied by that
  * unit's metre factor. Projection and PixelSize raise PropertyChanged so a bound input form sees
  * changes.
@@ -376,10 +377,10 @@
 		}
 
 		/// <summary>
-		/// Cells of every grid start at double.MaxValue. Each face is reprojected and
-		/// scan-converted at pixelSize spacing, and each covered cell receives the Z interpolated
-		/// on the plane through the face's first three vertices. The result is a lazy Select, so
-		/// the layer objects are created when the caller enumerates it.
+		/// Cells of every grid start at double.MaxValue. Each face is reprojected, split into
+		/// triangles and scan-converted at pixelSize spacing, and each covered cell receives the Z
+		/// interpolated on the plane through the corners of its triangle. The result is a lazy
+		/// Select, so the layer objects are created when the caller enumerates it.
 		/// </summary>
 		private static IEnumerable<ImportRasterLayer> readDXD3dFaces(IEnumerable<Face3d> faces3d, ProjectionInfo existingProjection, Models.UTMManager utmManager, double pixelSize)
 		{
@@ -389,7 +390,9 @@
 			// the pEnd used by the caller.
 			var pEnd = ProjectionHelpers.GetProjection(utmManager.UTMZone, utmManager.UTMNS);
 
-			var vertexes = faces3d.SelectMany(f => new[] { f.FirstVertex, f.SecondVertex, f.ThirdVertex }).Select(
+			// A triangular face repeats its third vertex as the fourth, which leaves the extent
+			// unchanged.
+			var vertexes = faces3d.SelectMany(f => new[] { f.FirstVertex, f.SecondVertex, f.ThirdVertex, f.FourthVertex }).Select(
 				vertex => DotSpatialHelpers.Reproject(vertex.X, vertex.Y, existingProjection, pEnd));
 			if (vertexes == null || !vertexes.Any()) return null;
 
@@ -417,42 +420,32 @@
 			foreach (var face in faces3d)
 			{
 				var faceName = face.Layer.Name;
-				double[] x = new double[3], y = new double[3], z = new double[3];
-				x[0] = face.FirstVertex.X;
-				x[1] = face.SecondVertex.X;
-				x[2] = face.ThirdVertex.X;
-				y[0] = face.FirstVertex.Y;
-				y[1] = face.SecondVertex.Y;
-				y[2] = face.ThirdVertex.Y;
-				z[0] = face.FirstVertex.Z;
-				z[1] = face.SecondVertex.Z;
-				z[2] = face.ThirdVertex.Z;
-
-				(x[0], y[0], z[0]) = DotSpatialHelpers.Reproject(x[0], y[0], z[0], existingProjection, pEnd);
-				(x[1], y[1], z[1]) = DotSpatialHelpers.Reproject(x[1], y[1], z[1], existingProjection, pEnd);
-				(x[2], y[2], z[2]) = DotSpatialHelpers.Reproject(x[2], y[2], z[2], existingProjection, pEnd);
-
-				var polygon = new List<Point>
-				{
-					new Point(x[0], y[0]),
-					new Point(x[1], y[1]),
-					new Point(x[2], y[2])
-				};
-
-				foreach (var loc in polygon.GetPointsWithinPolygonByScanLineOblique(pixelSize, CancellationToken.None))
-				{
-					try
+				var corners = new List<XYZPoint>(4);
+				foreach (var vertex in new[] { face.FirstVertex, face.SecondVertex, face.ThirdVertex, face.FourthVertex })
+				{
+					(double x, double y, double z) = DotSpatialHelpers.Reproject(vertex.X, vertex.Y, vertex.Z, existingProjection, pEnd);
+					corners.Add(new XYZPoint(x, y, z));
+				}
+
+				foreach (var triangle in splitFaceIntoTriangles(corners))
+				{
+					var polygon = triangle.Select(c => new Point(c.X, c.Y)).ToList();
+
+					foreach (var loc in polygon.GetPointsWithinPolygonByScanLineOblique(pixelSize, CancellationToken.None))
 					{
-						// Z is interpolated on the plane through the three reprojected vertices.
-						// For a flat face with all Z equal to 10, every cell receives 10.
-						var point = PlaneHelpers.ValueOn3PointPlaneByNormal(loc, polygon[0], polygon[1], polygon[2],
-							z[0], z[1], z[2]);
-						var loc2 = GridHelpers.GetGridLocation(extent, grid, loc);
-						namedGrids[faceName][loc2.X, loc2.Y] = point;
-					}
-					catch (Exception)
-					{
-						continue;
+						try
+						{
+							// Z is interpolated on the plane through the triangle's reprojected
+							// corners. For a flat face with all Z equal to 10, every cell receives 10.
+							var point = PlaneHelpers.ValueOn3PointPlaneByNormal(loc, polygon[0], polygon[1], polygon[2],
+								triangle[0].Z, triangle[1].Z, triangle[2].Z);
+							var loc2 = GridHelpers.GetGridLocation(extent, grid, loc);
+							namedGrids[faceName][loc2.X, loc2.Y] = point;
+						}
+						catch (Exception)
+						{
+							continue;
+						}
 					}
 				}
 			}
@@ -514,15 +507,15 @@
 						points.Add(new XYZPoint(vertex.Position.X, vertex.Position.Y, vertex.Position.Z));
 					}
 
-					// The scan uses the outline of every vertex in the face, but the height below
-					// comes from the plane through only the first three.
-					var polygon = Shapes2DHelper.PolygonMath.GetPointsWithinPolygonByScanLineOblique(points.Select(p => new Point(p.X, p.Y)).ToList(), pixelSize, CancellationToken.None);
-					if (polygon.Count > 0)
+					// Each triangle of the face is scanned on its own, so every cell takes its height
+					// from the plane through the three corners around it.
+					foreach (var triangle in splitFaceIntoTriangles(points))
 					{
-						foreach (var loc in polygon)
+						var outline = triangle.Select(p => new Point(p.X, p.Y)).ToList();
+						foreach (var loc in Shapes2DHelper.PolygonMath.GetPointsWithinPolygonByScanLineOblique(outline, pixelSize, CancellationToken.None))
 						{
-							var point = CommonLib.HelperCode.PlaneHelpers.ValueOn3PointPlaneByNormal(loc, new Point(points[0].X, points[0].Y), new Point(points[1].X, points[1].Y), new Point(points[2].X, points[2].Y),
-								points[0].Z, points[1].Z, points[2].Z);
+							var point = CommonLib.HelperCode.PlaneHelpers.ValueOn3PointPlaneByNormal(loc, outline[0], outline[1], outline[2],
+								triangle[0].Z, triangle[1].Z, triangle[2].Z);
 							var loc2 = GridHelpers.GetGridLocation(extent, grid, loc);
 							grid[loc2.X, loc2.Y] = point;
 						}
@@ -542,6 +535,39 @@
 				}
 			};
 		}
+
+		/// <summary>
+		/// Splits a DXF face, which has at most four corners, into triangles covering its outline
+		/// in plan. A corner with the same X/Y as its neighbour is dropped first, so a triangle
+		/// that stores its third corner twice stays one triangle. Fewer than three remaining
+		/// corners give no triangles.
+		/// </summary>
+		private static List<XYZPoint[]> splitFaceIntoTriangles(IList<XYZPoint> corners)
+		{
+			var c = corners.Where((p, i) => i == 0 || !isSamePlanPosition(p, corners[i - 1])).ToList();
+			if (c.Count > 1 && isSamePlanPosition(c[0], c[c.Count - 1]))
+				c.RemoveAt(c.Count - 1);
+
+			if (c.Count < 3) return new List<XYZPoint[]>();
+			if (c.Count == 3) return new List<XYZPoint[]> { c.ToArray() };
+
+			// The diagonal from corner 0 to corner 2 lies inside the face only when corners 1 and 3
+			// are on opposite sides of it. Otherwise the face is concave at 1 or 3, and the other
+			// diagonal is used.
+			if (sideOfLine(c[0], c[2], c[1]) * sideOfLine(c[0], c[2], c[3]) < 0)
+				return new List<XYZPoint[]> { new[] { c[0], c[1], c[2] }, new[] { c[0], c[2], c[3] } };
+
+			return new List<XYZPoint[]> { new[] { c[0], c[1], c[3] }, new[] { c[1], c[2], c[3] } };
+		}
+
+		private static bool isSamePlanPosition(XYZPoint a, XYZPoint b) => a.X == b.X && a.Y == b.Y;
+
+		/// <summary>
+		/// Positive when the point is left of the line from start to end in plan, negative when it
+		/// is right of it, and 0 when it is on the line.
+		/// </summary>
+		private static double sideOfLine(XYZPoint start, XYZPoint end, XYZPoint point) =>
+			(end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
 
 		/// <summary>
 		/// An entity coloured ByLayer takes its layer's colour. Pure white, which is 255,255,255,
